When the settings row is refreshed from the property object, a blank or non-numeric 年价格上涨率 or 编制年度 fails halfway through. By then most columns are already overwritten, nothing is committed, no change is reported and events stay switched off. Blank values should simply be stored as empty. A value that cannot be converted should fail before anything in the row or the event state changes.

The property-changed handler first sets `_eventOpen` to false. It then assigns every property value into row 0 of the settings table in column order and only then calls `AcceptChanges`, sets `_isChanged`, calls `Notify` and reopens events. Only two columns are typed: 年价格上涨率 is double and 编制年度 is int. The property values are probably text, since the rate manager runs `年价格上涨率` through its own double conversion. An empty string cannot be stored in either typed column, so the row assignment throws. When that happens, the name, rates, area, terrain and the rest are already overwritten. The row is left Modified and uncommitted, `Notify` never runs and `_eventOpen` stays false. A user who clears the inflation field therefore corrupts the row's state instead of just emptying one value.

I want to convert the two typed values up front, before `_eventOpen` is touched and before any column is written. The row assignments then only receive values that are already valid. One option is to wrap all 26 writes in `BeginEdit` and `CancelEdit`, but that would re-indent the whole block, and it still would not let a blank value through. A small helper is enough. It maps null, DBNull and blank text to DBNull. Otherwise it calls `Convert.ChangeType` with the column's `DataType` and the table's `Locale`, which matches how the row converts values itself. A double 2.5 headed for the int column therefore rounds just as it does today.

Take 年价格上涨率 = "" with every other field filled. Today the first 24 columns are written, the double column throws, the row is left Modified, `_eventOpen` is false and there is no `Notify`. With the new lines DBNull is stored, the row is accepted, `_isChanged` is set and `Notify` runs. Take 编制年度 = "2.5". Today 25 columns are written and then the assignment throws. With the new lines the helper throws a FormatException before anything is written, so the row and the gate stay as they were. The exception for a bad value now comes from the conversion, not from the row, which the task accepts.

The two column comments in `BuildDataTables` describe the assignment as throwing, so I update them to mention the blank case and the up-front failure. A test should check that a blank inflation value leaves DBNull in a committed row. It should also check that a non-numeric year leaves row 0 and its RowState untouched.

@@ -221,11 +221,11 @@
             pptColumns.Add(ROAD_CLASS_FIELD, typeof(string));
             pptColumns.Add(CONSTRUCT_CONDITION_FIELD, typeof(string));
             pptColumns.Add(TERRAIN_FIELD, typeof(string));
-            // One of only two non-string columns in this table. The value from 年价格上涨率 must convert
-            // to double, or the assignment throws.
+            // One of only two non-string columns in this table. A blank 年价格上涨率 is stored as DBNull;
+            // any other value must convert to double, or the property handler throws before writing.
             pptColumns.Add(YEAR_INFLATION_FIELD, typeof(double));
-            // Typed int. 编制年度 must convert to an integer, so a value like 2.5 or non-numeric text
-            // makes the assignment fail.
+            // Typed int. A blank 编制年度 is stored as DBNull; otherwise it must convert to an integer, so
+            // text like 2.5 or non-numeric text makes the property handler throw before writing.
             pptColumns.Add(EDITING_YEAR_FIELD, typeof(int));
 			this.Tables.Add(pptable);
 			#endregion
@@ -267,6 +267,11 @@
 			RatioProperty property = sender as RatioProperty;
 			if(this.Tables[RATIO_PROPERTY_TABLE].Rows.Count>0)
 			{
+				// The two typed columns are converted before anything is written, so a value that does
+				// not convert throws here and leaves the row and the event gate untouched.
+				DataColumnCollection columns = this.Tables[RATIO_PROPERTY_TABLE].Columns;
+				object yearInflation = ToColumnValue(property.年价格上涨率, columns[YEAR_INFLATION_FIELD]);
+				object editingYear = ToColumnValue(property.编制年度, columns[EDITING_YEAR_FIELD]);
 				// Events are switched off during the writes and set to true afterwards, whatever
 				// their earlier state was.
 				_eventOpen = false;
@@ -295,8 +300,8 @@
                 row[ROAD_CLASS_FIELD] = property.公路等级;
                 row[CONSTRUCT_CONDITION_FIELD] = property.建设情况;
                 row[TERRAIN_FIELD] = property.地形;
-                row[YEAR_INFLATION_FIELD] = property.年价格上涨率;
-                row[EDITING_YEAR_FIELD] = property.编制年度;
+                row[YEAR_INFLATION_FIELD] = yearInflation;
+                row[EDITING_YEAR_FIELD] = editingYear;
 				// Commits all 26 values so the row stays Unchanged. The change is then reported
 				// through _isChanged and Notify.
 				row.AcceptChanges();
@@ -307,6 +312,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a property value to the type of the given column, using the table's locale as the
+		/// row itself would. Null and blank text become DBNull.
+		/// </summary>
+		private static object ToColumnValue(object value, DataColumn column)
+		{
+			string text = value as string;
+			if(value == null || value == DBNull.Value || (text != null && text.Trim().Length == 0))
+			{
+				return DBNull.Value;
+			}
+			return Convert.ChangeType(value, column.DataType, column.Table.Locale);
+		}
+
 		#region IEventSwitch 成员
 
 		/// <summary>
